Calling Navigate(false) on a visible menu item that has no URL to navigate to clicks the item and then still throws "Cannot navigate -- NavigateURL is not set!". A caller who passes false has said that not navigating is acceptable, so a plain click should finish the call without an exception. Navigate(true) must keep refusing such items, and items that do navigate must behave as before.

The body of Navigate makes two separate decisions about the same question. First, when ensureShouldNavigate is false and ShouldNavigate is false, it clicks spanElement or linkElement depending on ItemType. Then it falls out of that block and asks ShouldNavigate again, and the else branch throws InvalidOperationException without looking at ensureShouldNavigate at all. So the lenient mode does its work and then reports failure anyway, which makes the false argument useless for exactly the items it is meant to serve.

The second read of ShouldNavigate is also a weakness in itself, because it happens after the click. A click on a menu item can run client code or change the page, so the answer may no longer describe the item that was clicked. If it turned true at that point, the same call would go on into the navigating branch as well and act on the item a second time. I want one read, taken before anything is clicked, and exactly one outcome following from it.

The smallest remedy would be a return after the first switch. That would stop the exception, but it would leave two overlapping conditions and a second read for items that do navigate. A single chain says it more plainly: if ShouldNavigate is true, take the navigating branch; otherwise, if ensureShouldNavigate is true, throw; otherwise do the plain click. The click switch moves to the last branch with its cases intact, so Lightweight still uses spanElement, and Classic and everything else still use linkElement.

Take a visible Classic item for which ShouldNavigate is false. With ensureShouldNavigate false, the present lines call linkElement.Click() and, if the item still has nothing to navigate to, throw "Cannot navigate -- NavigateURL is not set!"; the new lines call linkElement.Click() once and return normally. With ensureShouldNavigate true, both versions throw that same message without clicking. When ShouldNavigate is true, the first block is skipped today whatever the flag is, and the navigating branch runs; that remains the result. The check that rejects hidden items comes earlier and is untouched, so a hidden item still throws its own message in either mode.

The visible difference for callers is therefore limited to the lenient call on a non-navigating item: code that catches InvalidOperationException there will no longer receive it. RadMenuItem derives from this class and probably inherits the new behaviour, though it is worth checking whether it overrides Navigate. A test should pin three things: the lenient call on an item without a URL clicks once and does not throw, the strict call on the same item throws and does not click, and an item with a URL navigates under both values of the flag. Running the first case for a Lightweight menu as well as a Classic one would cover both elements the click can go to.

@@ -506,10 +506,27 @@
                 throw new InvalidOperationException("Cannot perform an action on the item while hidden. Please make sure it is visible first!");
             }
 
-            // With ensureShouldNavigate false, an item without a URL is clicked once here; an
-            // item with a URL is only mouse-clicked below.
-            if (!ensureShouldNavigate && !ShouldNavigate)
-            {
+            // ShouldNavigate is read once, before any click, since a click may change the page.
+            if (ShouldNavigate)
+            {
+                switch (ItemType)
+                {
+                    case (MenuItemType.Lightweight):
+                        spanElement.MouseClick();
+                        break;
+                    case (MenuItemType.Classic):
+                    default:
+                        linkElement.MouseClick();
+                        break;
+                }
+            }
+            else if (ensureShouldNavigate)
+            {
+                throw new InvalidOperationException("Cannot navigate -- NavigateURL is not set!");
+            }
+            else
+            {
+                // The caller accepts an item that does not navigate, so a plain click is enough.
                 switch (ItemType)
                 {
                     case (MenuItemType.Lightweight):
@@ -521,25 +538,6 @@
                         break;
                 }
             }
-
-            if (ShouldNavigate)
-            {
-                switch (ItemType)
-                {
-                    case (MenuItemType.Lightweight):
-                        spanElement.MouseClick();
-                        break;
-                    case (MenuItemType.Classic):
-                    default:
-                        linkElement.MouseClick();
-                        break;
-                }
-            }
-            else
-            {
-                // This throws even after the click above, whenever the item has no URL.
-                throw new InvalidOperationException("Cannot navigate -- NavigateURL is not set!");
-            }
         }
 
         protected virtual void InitializeMenuItemLocator()
